A diagram object style can tell callers only that something differs from the style read at construction, not what differs. It also offers no way to drop pending edits. ApplyOriginalStyle writes the original text back to the diagram, but the in-memory colours and width stay edited, so HasChanged keeps returning true. Callers that want to undo a highlight before writing anything must copy each original value back through the colour setters. That is unreliable for parts that were missing. Wanted: per-part change flags for background, font and border colour and border width, plus a way to discard pending changes in memory.

The class keeps two sets of integers. The current values are backgroundCl, fontCl, borderCl and borderWidth. The original values are origBackgroundCl, origFontCl, origBorderCl and origBorderWidth. Both sets are filled in the constructor from the same ReadStyle calls, with -1 marking a part that the style string did not contain. The public setters change only the current set. HasChanged compares the two sets field by field and returns one boolean for all four parts together.

That single boolean is the first gap. A caller that has set a new border width cannot ask whether the background was also touched. All the caller can do is rebuild the comparison from OriginalBackgroundColor and BackgroundColor. Both getters go through StyleUtil.IntToColor, so the caller compares Color values rather than the raw integers the class itself uses. The class already holds the exact integers, so the per-part answer belongs here.

The second gap is undoing edits. ApplyOriginalStyle writes originalStyle back to the diagram object, updates it and advises the repository. It does not touch the current fields, so HasChanged stays true after it runs, and the next Refresh() writes the edited values again. Going back in memory today means assigning OriginalBackgroundColor to BackgroundColor and so on. That is a round trip through IntToColor and then ColorToInt. For a part that was missing (-1), I would still have to check whether ColorToInt of whatever IntToColor(-1) returns really gives -1 again. If it does not, the "revert" would put a colour into the template where none was before. Resetting the fields directly avoids that question completely.

I add four read-only properties, each next to the value it describes. BackgroundColorChanged sits after BackgroundColor, BorderColorChanged after BorderColor, FontColorChanged after FontColor, and BorderWidthChanged after BorderWidth. Each compares the current integer with its original, exactly as HasChanged does now. The -1 marker needs no special handling. Two missing values compare equal, and a part set after being missing compares unequal, which is right.

HasChanged then becomes the OR of the four flags. Its result is the same for every state, because each flag is one of the four comparisons it already made. The comment saying it compares against the construction values, not the last refresh, stays true and stays in place. Callers that test HasChanged after setting a width or a colour get exactly what they get today.

The new RevertChanges method copies the four original fields into the current fields and does nothing else. I keep it in memory on purpose. Writing to the diagram is already the job of Refresh(), and restoring the exact original text is the job of ApplyOriginalStyle. A caller who wants the diagram back in its first state with clean in-memory state calls RevertChanges and then Refresh(), or ApplyOriginalStyle. I considered making ApplyOriginalStyle reset the fields as well. That would change what HasChanged reports after an existing call, which callers may rely on, so I leave it alone.

RevertChanges assigns the borderWidth field directly rather than going through the BorderWidth setter. The setter is a plain assignment, so either works. Using the field matches how the other three fields are set and keeps the method a pure reset. Refresh(DiagramObject) does not move the originals, so after a refresh from a newer diagram object, RevertChanges still returns to the construction values. That matches what HasChanged and the new flags measure against.

An example: the constructor reads a style whose LWth part is 1, and the caller then sets BorderWidth to 4. Today HasChanged returns true, ToString puts 4 into the {3} placeholder, and the only way back is BorderWidth = OriginalBorderWidth. With the new members, BorderWidthChanged is true while BackgroundColorChanged, FontColorChanged and BorderColorChanged are false. After RevertChanges, BorderWidthChanged and HasChanged are false, and ToString fills {3} with 1 again.

A second example is a style without a BFol part, so fontCl and origFontCl are both -1. FontColorChanged is false. Setting FontColor to some colour makes fontCl whatever ColorToInt returns, probably a non-negative value, and the flag turns true. RevertChanges puts -1 back directly, with no dependence on how ColorToInt treats an empty colour.

Tests should pin down several things. Each flag is false right after construction. Setting one part raises only that part's flag. HasChanged equals the OR of the four flags. After RevertChanges, ToString returns the same text it returned straight after construction. RevertChanges also does not modify the diagram object's Style until Refresh() is called.

@@ -48,6 +48,12 @@
 			set { backgroundCl = StyleUtil.ColorToInt(value); }
 		}
 		/// <summary>
+		/// Boolean indicating whether the background color differs from the original one
+		/// </summary>
+		public bool BackgroundColorChanged {
+			get { return (backgroundCl != origBackgroundCl); }
+		}
+		/// <summary>
 		/// Boolean indicating whether the border color was specified
 		/// </summary>
 		public bool BorderColorSpecified {
@@ -63,6 +69,12 @@
 			set { borderCl = StyleUtil.ColorToInt(value); }
 		}
 		/// <summary>
+		/// Boolean indicating whether the border color differs from the original one
+		/// </summary>
+		public bool BorderColorChanged {
+			get { return (borderCl != origBorderCl); }
+		}
+		/// <summary>
 		/// Boolean indicating whether the font color was specified
 		/// </summary>
 		public bool FontColorSpecified {
@@ -78,11 +90,23 @@
 			set { fontCl = StyleUtil.ColorToInt(value); }
 		}
 		/// <summary>
+		/// Boolean indicating whether the font color differs from the original one
+		/// </summary>
+		public bool FontColorChanged {
+			get { return (fontCl != origFontCl); }
+		}
+		/// <summary>
 		/// Width of the border
 		/// </summary>
 		public int BorderWidth {
 			get { return borderWidth; }
 			set { borderWidth = value; }
+		}
+		/// <summary>
+		/// Boolean indicating whether the width of the border differs from the original one
+		/// </summary>
+		public bool BorderWidthChanged {
+			get { return (borderWidth != origBorderWidth); }
 		}
 		/// <summary>
 		/// Style string of the original diagram element style
@@ -162,10 +186,21 @@
 		/// <returns></returns>
 		public bool HasChanged() {
 			// Compares against the values captured at construction, not against the last refresh.
-			return (origBackgroundCl != backgroundCl ||
-					origFontCl != fontCl ||
-					origBorderCl != borderCl ||
-					origBorderWidth != BorderWidth);
+			return (BackgroundColorChanged ||
+					FontColorChanged ||
+					BorderColorChanged ||
+					BorderWidthChanged);
+		}
+		/// <summary>
+		/// Discards pending changes by resetting the colors and border width to the values
+		/// captured at construction
+		/// </summary>
+		public void RevertChanges() {
+			// Only the in-memory values are reset; the diagram object is written by Refresh().
+			backgroundCl = origBackgroundCl;
+			fontCl = origFontCl;
+			borderCl = origBorderCl;
+			borderWidth = origBorderWidth;
 		}
 		/// <summary>
 		/// Refreshs the diagram element
